The filter that finds groups by common name is written out twice, once for the full group objects and once for distinguished names only. The two copies can drift apart, so the two lookups could disagree about which groups match. The filter should be defined once.

GetGroupsFromAd and GetGroupDistinguishedNameByCommonName both query the Global Catalog with the same interpolated string: (&(objectCategory=group)(objectClass=group)(cn=...)), with the name passed through ActiveDirectoryHelper.EscapeLdapString. The only difference between their queries is the attribute list they load. GetGroupsFromAd loads QueryResultExtensions.ActiveDirectoryObjectAttributes. The other loads just distinguishedName. Because the filter is copied, a later change to the matching rules in one place would leave the other behind. GetGroupSids goes through GetGroupsFromAd, and GetGroupDistinguishedName goes through the other method, so the two could then quietly give different answers for the same group name.

I want one private static method that takes the group name and returns the escaped filter, and both queries should call it. I prefer this to making one query method call the other. GetGroupDistinguishedNameByCommonName deliberately asks only for distinguishedName, and routing it through GetGroupsFromAd would load every ActiveDirectoryObject attribute just to throw most of them away. A plain filter builder keeps each query's attribute list as it is and removes only the duplicated part. I place the helper beside GetGroupsFromAd so it sits next to its first user.

The behaviour must not change. For a name like "Admins", both methods build (&(objectCategory=group)(objectClass=group)(cn=Admins)) today, assuming the escaping leaves plain letters alone as it probably does. They must build exactly that afterwards. For a name with LDAP special characters, the escaping still happens in exactly one call on the value, and the fixed parts stay unescaped. A null name still reaches EscapeLdapString unchanged, so whatever that does today still happens.

The comment in GetGroupDistinguishedNameByCommonName says it uses the same filter as GetGroupsFromAd. That is still true, but I will reword it to say the filter is shared. A useful test runs both methods against a fake factory and asserts they pass an identical filter string, including one for a name containing parentheses or an asterisk.

@@ -155,11 +155,20 @@
 		{
 			// Several groups can share a common name, so every match is returned.
 			return directoryEntryFactory.QueryInGlobalCatalog(
-				$"(&(objectCategory=group)(objectClass=group)(cn={ActiveDirectoryHelper.EscapeLdapString(groupName)}))",
+				GetGroupByCommonNameFilter(groupName),
 				QueryResultExtensions.ActiveDirectoryObjectAttributes)
 				.Items
 				.Select(queryResult => queryResult.GetActiveDirectoryObject())
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the Global Catalog filter that matches groups by common name. Only the name is
+		/// escaped. Every group lookup by name uses this filter, so they all agree on what matches.
+		/// </summary>
+		private static string GetGroupByCommonNameFilter(string groupName)
+		{
+			return $"(&(objectCategory=group)(objectClass=group)(cn={ActiveDirectoryHelper.EscapeLdapString(groupName)}))";
 		}
 
 		#endregion
@@ -340,10 +349,10 @@
 		/// </summary>
 		public static string[] GetGroupDistinguishedNameByCommonName(this IDirectoryEntryFactory directoryEntryFactory, string groupName)
 		{
-			// Uses the same filter as GetGroupsFromAd but loads only distinguishedName, giving one
+			// Shares its filter with GetGroupsFromAd but loads only distinguishedName, giving one
 			// entry per matching group.
 			return directoryEntryFactory.QueryInGlobalCatalog(
-					$"(&(objectCategory=group)(objectClass=group)(cn={ActiveDirectoryHelper.EscapeLdapString(groupName)}))", new[] { "distinguishedName" })
+					GetGroupByCommonNameFilter(groupName), new[] { "distinguishedName" })
 					.Items.Select(item => item.GetStringAttribute("distinguishedName")).ToArray();
 		}
 	}
